When another vehicle is chosen in the vehicle dialog, the tracking device details stay those of the vehicle shown before, so a user can read the wrong tracker next to a vehicle. The dialog should always show the device linked to the chosen vehicle, and nothing from an earlier one while the details load, when loading fails, or when an older answer arrives late. After a connection is removed, the device shown should match whatever link is left. If the removal cannot be saved, the link should stay in place and the error should still surface.

The dialog keeps two pieces of state about a tracker: the selected mapping, which says which device belongs to the vehicle, and UserDevice, which holds the name and IMEI that get shown. They are filled at different moments by different code. IsVehicleConnected picks the mapping, while UserDevice is written only by GetUserDeviceInfo. Nothing ties the two together once the dialog is open.

The gap shows when the selection changes. The SelectedVehicleId setter writes VehicleId and starts ChangeVehicle, which calls GetVehicle and re-renders. It never calls GetUserDeviceInfo. The markup calls IsVehicleConnected, which does pick up the new vehicle's mapping, so the connected section appears for the new vehicle while UserDevice still describes the old one.

Take vehicle A mapped to device 11 and vehicle B mapped to device 22. The dialog opens on A and UserDevice holds device 11. Choosing B today makes IsVehicleConnected return true and selects the mapping to 22, but UserDevice stays at 11, so B appears to carry A's tracker. With the new behaviour UserDevice is emptied before B is rendered, then device 22 is looked up and shown. If C has no mapping, choosing it leaves the device empty and makes no call for the user list.

Initialization has a quieter form of the same weakness. It calls GetUserDeviceInfo only if the selected mapping is not null, but that property starts as a new instance and only IsVehicleConnected replaces it. So the first lookup uses the right DeviceId only if a render has already happened in between. That probably holds in practice, yet it makes a lookup depend on a side effect of drawing the page. I want the lookup to pick its own mapping, and then the null check in OnInitializedAsync has no purpose.

I therefore move the reading of the settings and the choice of the first matching mapping into one private step, SelectDeviceMapping. IsVehicleConnected and GetUserDeviceInfo both call it. IsVehicleConnected still refreshes the list and the mapping on every call, because the markup may read those properties right after it, and its answer is the same: a first match exists exactly when any match exists. It also stays cheap, which matters for something called during rendering.

An alternative is to start the lookup from IsVehicleConnected whenever the mapping changes. I reject that because a method evaluated during render would then start network calls and cause further renders. ChangeVehicle is the natural place, since it is already the single path the setter uses and it already re-renders at the end.

Adding a lookup to ChangeVehicle brings in a race that does not exist now. If someone picks B and then quickly D, two requests are in flight and B's answer may come last. I give each lookup a number by raising _deviceLookupVersion, and after the calls return I compare the number taken at the start with the current one. If they differ, the answer is dropped. Comparing mapping objects instead would be fragile, because the settings are reread on each render and may hand back different instances.

The order inside ChangeVehicle matters too. GetVehicle is followed by the lookup, and it probably renders on its own, so clearing only at the start of GetUserDeviceInfo could let one render pair the new vehicle with the old device. ClearUserDevice therefore runs first. It also raises the version, so an older lookup is overtaken from the moment the selection changes.

The setter currently uses Task.Run, which puts ChangeVehicle on the thread pool. With a version number and several properties being written, I prefer all of this to happen on the component's dispatcher, so InvokeAsync takes its place. The setter still does not await the work. The version field then needs no locking, as its reads and writes happen in component code on that dispatcher. An exception in the unawaited task goes unobserved, as it does now, but by then the old device is already gone.

Inside GetUserDeviceInfo I copy DeviceId into a local before the first await. Today the filter reads SelectedEmployeeVehicleDeviceMapping inside the lambda, after the calls, and a render in the meantime can set that property to null or to another mapping. The local fixes the lookup to the device it was started for. When the call succeeds but no device has that id, UserDevice still becomes null, as it does now; I keep that because the markup may distinguish it from an empty device.

A failed call behaves differently on purpose. At present UserDevice is left unchanged, which was harmless when the lookup ran only once on an empty device. Once the lookup runs on every switch, unchanged would mean the former vehicle's tracker, so the device is emptied at the start and stays empty on failure. I add no message for this case, since that would need a new localized text.

RemoveConnection has the same mismatch. IsVehicleConnected takes the first mapping for a vehicle, so nothing there rules out a second one. If A has mappings to 11 and then 22, removing the first today leaves the vehicle connected through 22 while UserDevice still shows 11. Repeating the lookup after the save gives 22. In the usual case of a single mapping, the lookup finds nothing to ask for, empties the device and returns.

Removal also changes the settings list in place before saving. If SaveAsync throws, the link is gone from the dialog although the save failed. I remove the entry from a copy, assign that copy to the settings, and put the former list back in a catch that rethrows, so callers still get the exception. UserDevice is cleared only after a successful save, so it is still right when the old link returns. Whether SaveAsync reports every failure by throwing still has to be checked; a failure it swallows would look like a success here, as it does today.

Tests should cover the switch from A to B ending on device 22, with an empty device while the request is pending, and the switch to C making no request. They should let B's answer arrive after D's and expect D's device to remain, and let a failed lookup after a switch leave an empty device rather than A's. For removal they should pin the case with two mappings, the case with one, and a throwing save that leaves the mapping in the settings and passes the exception on. Finally, opening the dialog should find the linked device even when IsVehicleConnected has not run before the lookup.

@@ -1,11 +1,11 @@
 /*
  * Backs a dialog that shows and edits one vehicle from a list passed in by the caller, and shows
  * the vehicle's link to a tracking device. On initialization it checks whether the store is
- * terminating, loads a copy of the chosen vehicle, and fetches the linked device unless the
- * selected mapping is null. Submitting sends the edited copy to the web API and closes the dialog
- * with an Ok result, while cancelling reloads the copy from the list. IsVehicleConnected reads the
- * device mappings from store settings and sets the selected mapping, which GetUserDeviceInfo and
- * RemoveConnection rely on.
+ * terminating, loads a copy of the chosen vehicle, and fetches the device linked to it. Choosing
+ * another vehicle reloads both. Submitting sends the edited copy to the web API and closes the
+ * dialog with an Ok result, while cancelling reloads the copy from the list. SelectDeviceMapping
+ * reads the device mappings from store settings and picks the one for the selected vehicle. Every
+ * device lookup starts from it, and an answer that a later lookup has overtaken is dropped.
  */
 using DalleRio.Web.Domain.Models.Settings;
 using DalleRio.Web.Domain.Settings.Store;
@@ -56,9 +56,9 @@
 
 
         /// <summary>
-        /// Setting this writes VehicleId and starts ChangeVehicle on the thread pool without
-        /// awaiting it, so the setter returns before the copy is reloaded. ChangeVehicle re-renders
-        /// through InvokeAsync.
+        /// Setting this writes VehicleId and starts ChangeVehicle on the component's dispatcher
+        /// without awaiting it, so the setter can return before the linked device has arrived.
+        /// ChangeVehicle re-renders on its own once it is done.
         /// </summary>
         public Guid SelectedVehicleId
         {
@@ -66,7 +66,7 @@
             set
             {
                 VehicleId = value;
-                Task.Run(async () => { await ChangeVehicle(); });
+                _ = InvokeAsync(ChangeVehicle);
             }
         }
 
@@ -82,58 +82,106 @@
 
         /// <summary>
         /// The termination check runs first and the vehicle copy is loaded before the device
-        /// lookup. The mapping defaults to a new instance, so the null check only skips the lookup
-        /// once IsVehicleConnected has found no match.
+        /// lookup. The lookup picks the mapping itself, so it does not depend on a render having
+        /// called IsVehicleConnected before.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             IsStoreOnTerminating = await GetIsStoreOnTerminating();
             await GetVehicle();
-            if (SelectedEmployeeVehicleDeviceMapping != null)
-                await GetUserDeviceInfo();
+            await GetUserDeviceInfo();
             await StateHasChangedAsync();
         }
 
+        /// <summary>
+        /// True exactly when the selected vehicle has a device mapping. This is called while
+        /// rendering, so it picks the mapping afresh but never starts a device lookup.
+        /// </summary>
         protected bool IsVehicleConnected()
         {
-            // Rereads the mappings from settings on every call and keeps the first one for the
-            // selected vehicle, or null when none matches. The result is true exactly when that
-            // lookup found a mapping.
+            SelectDeviceMapping();
+            return SelectedEmployeeVehicleDeviceMapping != null;
+        }
+
+        /// <summary>
+        /// Rereads the mappings from settings and keeps the first one for the selected vehicle, or
+        /// null when none matches. List and mapping always come from the same read.
+        /// </summary>
+        private void SelectDeviceMapping()
+        {
             EmployeeVehicleDeviceMapping = StoreSettingsCollection.ConneqtechSettings.EmployeeVehicleDeviceResults;
             SelectedEmployeeVehicleDeviceMapping = EmployeeVehicleDeviceMapping.FirstOrDefault(x => x.VehicleId == SelectedVehicleId);
-          return  EmployeeVehicleDeviceMapping.Any(x => x.VehicleId == SelectedVehicleId);
-        }
-
+        }
+
+        /// <summary>
+        /// Empties the shown device and overtakes any lookup that still waits for its answer.
+        /// </summary>
+        private void ClearUserDevice()
+        {
+            _deviceLookupVersion++;
+            UserDevice = new UserDevice();
+        }
+
+        /// <summary>
+        /// Looks up the device linked to the selected vehicle. The API is only asked when the
+        /// vehicle has a mapping.
+        /// </summary>
         protected async Task GetUserDeviceInfo()
         {
+            ClearUserDevice();
+            var lookupVersion = _deviceLookupVersion;
+
+            SelectDeviceMapping();
+            if (SelectedEmployeeVehicleDeviceMapping == null)
+                return;
+
+            // Kept in a local, because a render during the calls below can pick another mapping.
+            var deviceId = SelectedEmployeeVehicleDeviceMapping.DeviceId;
             var client = await WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
             var list = await client.Stores.Conneqtech.GetUsersAsync(StoreId);
-            if (list.Success)
-            {
-                var data = list.Content.Data.MyArrays;
-                // Flattens all users' devices and keeps the first one whose Id equals the mapped
-                // DeviceId. UserDevice becomes null if no device matches and is left unchanged
-                // when the call fails.
-                UserDevice = data.SelectMany(user =>
-                    user.Devices.Where(y => y.Id == SelectedEmployeeVehicleDeviceMapping.DeviceId)
-                        .Select(device => new UserDevice
-                        {
-                            DeviceId = device.Id,
-                            Name = device.Name,
-                            Imei = device.Imei,
-                        })).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected mapping from the list, writes the list back into the store settings
-        /// and persists them through the settings manager.
+
+            // An overtaken answer belongs to an earlier selection and must not replace the
+            // current device. After a failed call the device stays empty.
+            if (lookupVersion != _deviceLookupVersion || !list.Success)
+                return;
+
+            // Flattens all users' devices and keeps the first one whose Id equals the mapped
+            // DeviceId. UserDevice becomes null if no device matches.
+            UserDevice = list.Content.Data.MyArrays
+                .SelectMany(user => user.Devices.Where(y => y.Id == deviceId))
+                .Select(device => new UserDevice
+                {
+                    DeviceId = device.Id,
+                    Name = device.Name,
+                    Imei = device.Imei,
+                })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes a list without the selected mapping into the store settings and persists them
+        /// through the settings manager. If saving throws, the former list is put back and the
+        /// exception goes on to the caller.
         /// </summary>
         protected async Task RemoveConnection()
         {
-            EmployeeVehicleDeviceMapping.Remove(SelectedEmployeeVehicleDeviceMapping);
-            StoreSettingsCollection.ConneqtechSettings.EmployeeVehicleDeviceResults = EmployeeVehicleDeviceMapping;
-            await ClientSettingsManager.SaveAsync();
+            var previousMappings = EmployeeVehicleDeviceMapping;
+            var remainingMappings = new List<EmployeeVehicleDeviceMapping>(previousMappings);
+            remainingMappings.Remove(SelectedEmployeeVehicleDeviceMapping);
+
+            StoreSettingsCollection.ConneqtechSettings.EmployeeVehicleDeviceResults = remainingMappings;
+            try
+            {
+                await ClientSettingsManager.SaveAsync();
+            }
+            catch
+            {
+                StoreSettingsCollection.ConneqtechSettings.EmployeeVehicleDeviceResults = previousMappings;
+                throw;
+            }
+
+            // The vehicle may have a further mapping, whose device has to be shown now.
+            await GetUserDeviceInfo();
         }
 
         private async Task GetVehicle()
@@ -188,9 +236,15 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Shows the selected vehicle. The former device is cleared before the new copy is loaded,
+        /// and the device of the new vehicle follows once its lookup has answered.
+        /// </summary>
         public async Task ChangeVehicle()
         {
+            ClearUserDevice();
             await GetVehicle();
+            await GetUserDeviceInfo();
             await InvokeAsync(StateHasChanged);
         }
 
@@ -235,16 +289,26 @@
         }
 
         /// <summary>
-        /// Starts empty and is replaced by the settings list whenever IsVehicleConnected runs.
+        /// Starts empty and is replaced by the settings list whenever SelectDeviceMapping runs.
         /// </summary>
         public List<EmployeeVehicleDeviceMapping> EmployeeVehicleDeviceMapping { get; set; } = new();
 
+        /// <summary>
+        /// Starts as an empty mapping. Once SelectDeviceMapping has run, it is the mapping of the
+        /// selected vehicle, or null when that vehicle has none.
+        /// </summary>
         public EmployeeVehicleDeviceMapping SelectedEmployeeVehicleDeviceMapping { get; set; } = new();
 
         /// <summary>
-        /// Starts as an empty device and may become null after GetUserDeviceInfo finds no matching
-        /// device.
+        /// The device linked to the selected vehicle. It is an empty device while a lookup runs,
+        /// after a failed lookup and for a vehicle without a mapping, and null after
+        /// GetUserDeviceInfo finds no matching device.
         /// </summary>
         public UserDevice UserDevice { get; set; } = new();
+
+        /// <summary>
+        /// Raised whenever the shown device is cleared, so a lookup can tell if it was overtaken.
+        /// </summary>
+        private int _deviceLookupVersion;
     }
 }
